The stage 4 boss intro always runs in full. It lasts about nine seconds of fixed waits, a walk, a push and the wing display, and there is no way to skip it. That is tiresome for a player retrying the boss. Pressing a key during the intro should jump straight to the state the full intro ends in. The player should stand about two units left of the target mark, face right, be free to move and no longer animate walking. The HP bar should be shown, the wing hidden, this sprite hidden and the real boss active. Letting the intro finish on its own must behave exactly as it does now.

Today `Die` shakes the camera, turns off the collider and starts `StartScene`, and nothing keeps hold of that coroutine. `StartScene` is one long sequence. It plays the boom and three animations, waits 1 s, sets `speed.x` to 1 and sets `sturn`, then waits 0.1 s. It walks the player at 4 units per second until they pass `playerPos`, turns them to y 0 and clears `speed.x`. Then it waits 1 s, plays the alarm and shows the wing, waits 1 s and pushes the player left at 2 units per second for about a second. After that it hides the wing and shows the HP bar, waits 1.8 s, clears `sturn`, waits 1 s, and finally hides the sprite and activates `boss`. There is no exit from this sequence, so a player who has seen it once still sits through all of it.

As an example, take a player at x 3 when the pod dies, with `playerPos` at x -6. The fixed waits add up to 1 + 0.1 + 1 + 1 + 1.8 + 1 = 5.9 s. The walk covers 9 units at 4 units per second, about 2.25 s. The push adds about 1 s. That is roughly 9 s before the boss appears, and the player cannot move for almost all of it.

What I want is a skip that lands in the same end state the full sequence produces. To make that hold, both paths should share the code that sets up the end state, so they cannot drift apart. I will move the tail of `StartScene` into a method called `FinishScene`. That tail is the hidden sprite and the active boss, and `FinishScene` also covers the cleared `speed.x`, the cleared `sturn`, the hidden wing and the shown HP bar. The natural path calls `FinishScene` after its last 1 s wait. The skip path stops the running coroutine and calls `FinishScene` right away.

To stop the coroutine, `Die` must keep its handle, so I store the result of `StartCoroutine(StartScene())` in a private `Coroutine` field. I could stop everything with a blanket stop of all coroutines on the component, but that would also kill the camera shake started in `CamShake`, and possibly anything the base class runs. Stopping only the scene routine leaves the shake to finish its second.

Some parts of the end state depend on how far the scene got before the skip. The player's position is the delicate one. If the skip comes mid-walk or mid-push, the player stands somewhere arbitrary and may still face left from the walk branch. If it comes after the push, the player already stands where the full scene leaves them, and snapping them again would jerk them by the walk's overshoot. So I add a `playerPlaced` flag and set it right after the push loop, where the wing is hidden. `FinishScene` repositions only when that flag is still false. It puts x at `playerPos.position.x - skipOffsetX`, keeps y and z, and turns the player to y 0 the same way the file already does, with a 180-degree `Rotate` when the angle is non-zero.

`skipOffsetX` defaults to 2. That matches the push of 2 units per second for about one second. I make it a public field rather than a literal so it can be tuned in the inspector next to `amount` and `timer`, in case the push speed changes. In the example above, a skip while the player is at x -1 mid-walk puts them at -6 - 2 = -8 facing y 0. Without the skip they end near -8 as well, give or take one frame's step from the walk overshoot and one from the push.

The HP bar needs care because `BossAnimSync` runs inside the scene before the 1.8 s wait. A skip during that wait would call it a second time through `FinishScene`, and `ShowHpBar` probably starts a move on the bar that should not restart. I guard `BossAnimSync` with a `hpBarShown` flag so the bar is shown once whichever path gets there first. `FinishScene` itself is guarded by `sceneFinished`, so the natural ending and a late skip cannot both run it. Hiding the wing, clearing `speed.x` and clearing `sturn` again on the natural path are all no-ops, because those values are already set by then.

For the input I use `Input.GetKeyDown` with a public `KeyCode skipKey` that defaults to Escape. Overriding `Update` is unattractive here, because `EnemyObject` may well declare its own, and a plain `Update` would hide it. Instead, `Die` also starts a small coroutine, `WatchSkip`. It yields once first, so the key is never read inside the damage call itself. After that it checks the key each frame while `sceneFinished` is false. On a press it calls `SkipScene`, which stops the stored routine, nulls the handle and calls `FinishScene`. Once the scene finishes either way, the loop ends.

A skip in the first second, before `sturn` is even set, needs a look. The player was never stunned. `FinishScene` clears `sturn` anyway and sets `speed.x` to 0, which is harmless. The three opening animations are driven by their Animators, not by the coroutine, so they keep playing out after the skip. The boom has already played, and the alarm and wing simply never happen. That seems right for a skip. I will not try to fast-forward the animators. The file only ever calls `Play` with a state name, and I would rather not rely on other overloads of whatever Animator the tests supply.

`Awake` is where this class resets its state. It sets `curHp` to `maxHp` and clears `isDie` without calling the base. The new flags belong to the same life cycle, so I clear `sceneFinished`, `playerPlaced` and `hpBarShown` there too, and I update its comment to say so. The header comment also needs a sentence on the skip so it stays a true summary.

Other code keeps working unchanged. `Take_Damage` and `Die` keep their signatures. Killing the pod with `Take_Damage(100)` after `maxHp` is set to 100 still starts `StartScene` synchronously. That runs up to its first `WaitForSeconds` in the same call, so "CrushIncubator" is still played at once. `WatchSkip` only yields in that call and reads no input until a later frame. The public fields the scene is wired with (`boss`, `camShake`, `hpBarMoveCtrl`, `audioSource`, the animators, `wing`, `playerPos`) keep their names and meaning. The two new public fields have defaults, so existing setups need no change.

A test should pin down four things. First, a kill followed by a simulated skip leaves `boss` active, the sprite renderer disabled, `sturn` false and the wing inactive. Second, the player's x equals `playerPos.position.x - skipOffsetX` when the skip comes before the push ends. Third, `ShowHpBar` is reached exactly once when the skip lands during the 1.8 s wait. Fourth, letting the scene run to the end still activates the boss with no skip. Driving `Input` in a test is awkward, so `SkipScene` is the natural seam to call directly, and those checks go through it.

One subtlety in `FinishScene` is the order of operations. The flag goes up first, then the player is placed, then the wing, the HP bar, `sturn`, the sprite and the boss follow in the same order the scene uses. With that order, a boss whose own start-up code looks at the player finds them already placed and free to move.

@@ -3,7 +3,8 @@
  * the collider and runs StartScene. StartScene plays a boom and three animations, stuns the player
  * and walks them at 4 units per second to playerPos, then turns them to y 0. It then plays an
  * alarm and the wing animation, pushes the player left for a second, and shows the HP bar. Last,
- * it frees the player, hides this sprite and activates the real boss.
+ * it frees the player, hides this sprite and activates the real boss. Pressing skipKey while the
+ * intro runs stops it and jumps straight to that same end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,24 @@
     public AudioClip boomSound;
     public AudioClip alarmSound;
 
+    // Pressing this key while the intro runs skips the rest of it.
+    public KeyCode skipKey = KeyCode.Escape;
+    // A skipped intro leaves the player this far left of playerPos, matching the push of about
+    // 2 units that the full intro gives.
+    public float skipOffsetX = 2f;
+    private Coroutine sceneRoutine;
+    private bool sceneFinished;
+    private bool playerPlaced;
+    private bool hpBarShown;
+
     protected override void Awake()
     {
-        // Awake resets HP to max and clears isDie without calling the base Awake.
+        // Awake resets HP to max, clears isDie and the intro flags without calling the base Awake.
         curHp = maxHp;
         isDie = false;
+        sceneFinished = false;
+        playerPlaced = false;
+        hpBarShown = false;
     }
 
     protected override void Start()
@@ -140,6 +154,8 @@
         }
 
         wing.SetActive(false);
+        // From here on the player stands where the intro leaves them.
+        playerPlaced = true;
 
         BossAnimSync();
 
@@ -147,6 +163,37 @@
 
         player.GetComponent<PlayerMove>().sturn = false;
         yield return new WaitForSeconds(1f);
+
+        FinishScene();
+    }
+
+    // Brings everything to the state the full intro ends in. Both the natural end of StartScene
+    // and a skip come here; only the first call has any effect.
+    void FinishScene()
+    {
+        if (sceneFinished) return;
+        sceneFinished = true;
+
+        // A skip before the push is over leaves the player mid-walk or mid-push, possibly facing
+        // left, so they are placed and turned to y 0 as the full intro would leave them.
+        if (!playerPlaced)
+        {
+            Vector3 pos = player.transform.position;
+            pos.x = playerPos.position.x - skipOffsetX;
+            player.transform.position = pos;
+
+            if (player.transform.eulerAngles.y != 0)
+            {
+                player.transform.Rotate(0, 180, 0);
+            }
+            playerPlaced = true;
+        }
+        player.GetComponent<PlayerMove>().ani.SetFloat("speed.x", 0);
+
+        wing.SetActive(false);
+        BossAnimSync();
+
+        player.GetComponent<PlayerMove>().sturn = false;
 
         ren.enabled = false;
         boss.SetActive(true);
@@ -160,6 +207,9 @@
 
     void BossAnimSync()
     {
+        // A skip during the wait after the bar appears must not show it a second time.
+        if (hpBarShown) return;
+        hpBarShown = true;
         hpBarMoveCtrl.ShowHpBar();
     }
 
@@ -168,6 +218,36 @@
         CamShake();
         // The collider is turned off so no further hits land during the cutscene.
         col.enabled = false;
-        StartCoroutine(StartScene());
+        sceneRoutine = StartCoroutine(StartScene());
+        StartCoroutine(WatchSkip());
+    }
+
+    IEnumerator WatchSkip()
+    {
+        // The key is read from the next frame on, never inside the damage call itself.
+        yield return null;
+
+        while (!sceneFinished)
+        {
+            if (Input.GetKeyDown(skipKey))
+            {
+                SkipScene();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void SkipScene()
+    {
+        if (sceneFinished) return;
+
+        // Only the intro is stopped; the camera shake and the animators run out on their own.
+        if (sceneRoutine != null)
+        {
+            StopCoroutine(sceneRoutine);
+            sceneRoutine = null;
+        }
+        FinishScene();
     }
 }
